The engine test workspace always holds one database and one profile, yet its person set "Staff" exists so that the same people stay consistent across a workspace. No engine test built on it can check that a worker gets the same replacement in two databases, or plan two profiles together. A test should be able to add, at most once, a second database with the same rows, whose own profile joins the same person set and sits on its own server name, and then load, plan and dry-run both. Workspaces that do not ask for this must stay as they are.

The workspace that LoadAsync writes has a person set, "Staff", whose identity source is hr.garsato.json, and a Profiles list with exactly one entry, that same file. A person set pays off when several profiles share it, because that is where one person has to come out the same in more than one place. With a single profile the fixture can declare the set but never exercise the sharing.

The planning side has the same limit. PlanAsync hands the planner a lookup that answers only for the name "Test" and gives null for everything else. Even if a test wrote a second profile into the folder by hand, LoadAsync would not list it, and if it did, that profile would need a server name that resolves. Creation, loading and lookup therefore have to grow together.

The next question is what the second database should contain. I could invent a new schema with different tables, but then a test needs its own mapping between rows before it can compare anything. Creating a second database from the same Schema constant is simpler: the same workers are there with the same ids and e-mails, so a row in one has its counterpart in the other. It also means the whole profile recipe applies as it stands, including the person source on Worker and the text reference from ticket contacts to hr.worker.email.

That recipe is currently tied to the first database by literals: "hr" and "Test" go into CreateFromSchema, and "Test" again into ProfileTarget. I turn the body of CreateAsync into a private BuildAsync that takes the name, the server and the optional adjustment, and returns a small Member record with the database, its schema, the suggestions and the profile. Copying the steps into a second method would work too, but two copies of the ticket handling and the suggestion handling would drift apart, and then a difference between the databases might come from the fixture and not from the engine.

CreateAsync keeps its signature and its result. It calls BuildAsync with "hr" and "Test", creates the temporary folder afterwards as it does now, saves hr.garsato.json there and fills the same properties. This matters because the workflow tests call it with a function that changes the target server and clears the person source, and that function must still run last, on the finished profile. It does, since the adjustment stays inside BuildAsync just before the record is returned.

The second database comes from AddArchiveAsync on an existing instance, not from another parameter on CreateAsync. Most tests probably need only one database, and creating another one costs time, so it should happen on explicit request. An instance method also reuses the Folder that already exists, so both profile files lie side by side and the workspace can refer to them by bare file name. It accepts its own optional adjustment, so a test can alter the archive profile without touching the first.

The server name for the archive is "Archive" and not a second use of "Test". PlanAsync lets a caller replace the connection for "Test", and if both profiles shared that name the replacement would silently hit both databases. With separate names the override keeps its present meaning: it affects the first server only, while "Archive" resolves to the archive database's own connection. Before the archive has been added, that name gives null, just as it does today.

Take a plain workspace first. Under the present lines Profiles holds one reference, hr.garsato.json with 1, and the lookup gives a connection for "Test" and null for "Archive". Under the new lines the result is the same, because Archive is null and the list gets no second entry. After AddArchiveAsync, LoadAsync lists hr.garsato.json with 1 and archive.garsato.json with 2, and the lookup gives a connection for each of the two names. The number is probably the run order; I keep the profile that holds the identity source first, which is the safe choice in that case.

The person set itself does not change. Its identity source remains the worker table of hr.garsato.json, and the archive profile joins through its own PersonSource, which names "Staff". Giving the archive a set of its own would defeat the purpose, since nothing would then tie the two databases together.

Calling AddArchiveAsync twice needs an answer. A second call would overwrite archive.garsato.json and drop the reference to the first archive database, which a test may still be holding. I throw an InvalidOperationException before anything is created. The Archive property is set only after the profile has been saved, so a failure halfway never makes LoadAsync refer to a file that is not there.

DryRunAsync needs no change. It plans through PlanAsync when no plan is given and passes the instance's Key, so one dry run covers both profiles under one masking key. I rely on TestDatabase.CreateAsync giving each call a database of its own; that is probably so, given that the profile target takes its name from database.Name, but it is worth checking.

A test on top of this should pin down three things. A plan without the archive covers one profile and a plan with it covers two. The replacement for one worker is the same in both databases, and so is the rewritten ticket contact that follows that worker's e-mail. Finally, the override passed to PlanAsync reaches "Test" only. The comments that speak of a single profile and a single resolvable name become untrue, so I update them as well.

@@ -2,7 +2,8 @@
  * Builds the engine test environment used by EngineTests. CreateAsync creates a PostgreSQL
  * database from Schema, reads its schema, samples values, turns the samples into suggestions and
  * accepts them into a profile, and then applies an optional edit. It saves that profile in a
- * temporary folder. LoadAsync wraps the profile in a workspace file named "Team" and reads it
+ * temporary folder. AddArchiveAsync does the same for a second database with the same rows, in the
+ * same folder. LoadAsync wraps the profiles in a workspace file named "Team" and reads it
  * back. PlanAsync and DryRunAsync feed that loaded workspace to the planner and the dry runner,
  * reusing the instance's provider registry and masking key.
  */
@@ -22,7 +23,8 @@
 /// <summary>
 /// A test database, a profile built from its suggestions (worker anonymized and linked to the
 /// person set "Staff", ticket contacts following the workers' e-mails) and a workspace of that
-/// profile in a temporary folder.
+/// profile in a temporary folder. <see cref="AddArchiveAsync"/> extends the workspace to a second
+/// database whose profile shares the person set.
 /// </summary>
 public sealed class EngineWorkspace
 {
@@ -43,6 +45,10 @@
     public required DatabaseSchema Schema_ { get; init; }
     public required ClassificationSuggestions Suggestions { get; init; }
     public required Profile Profile { get; init; }
+    /// <summary>
+    /// The second database with its profile, or null until <see cref="AddArchiveAsync"/> has added it.
+    /// </summary>
+    public Member? Archive { get; private set; }
     public IProviderRegistry Providers { get; } = new ProviderRegistry([new PostgreSqlProvider()]);
     /// <summary>
     /// A new key is generated for each instance. The dry run and execution of one workspace must
@@ -50,7 +56,14 @@
     /// </summary>
     public MaskingKey Key { get; } = MaskingKey.Generate();
 
-    public static async Task<EngineWorkspace> CreateAsync(Func<Profile, Profile>? edit = null)
+    /// <summary>A database of the workspace, with what was read from it and the profile built on that.</summary>
+    public sealed record Member(TestDatabase Database, DatabaseSchema Schema, ClassificationSuggestions Suggestions, Profile Profile);
+
+    /// <summary>
+    /// Creates a database from Schema and builds its profile. Every database of the workspace comes
+    /// from here, so they differ only in name, server and the caller's edit.
+    /// </summary>
+    private static async Task<Member> BuildAsync(string name, string server, Func<Profile, Profile>? edit)
     {
         var ct = TestContext.Current.CancellationToken;
         var database = await TestDatabase.CreateAsync(Schema);
@@ -58,11 +71,11 @@
         var schema = await provider.ReadSchemaAsync(database.Connection(), database.Name, ct);
         var samples = await HintSampler.CollectAsync(provider, database.Connection(), schema, cancellationToken: ct);
         var suggestions = ClassificationHints.Suggest(schema, samples);
-        // The profile targets server "Test", links the persons to hr.worker by id, and makes
+        // The profile targets the given server, links the persons to hr.worker by id, and makes
         // ticket contacts follow hr.worker.email.
-        var profile = HintSampler.AcceptSuggestions(ProfileReconciler.CreateFromSchema("hr", "Test", schema) with
+        var profile = HintSampler.AcceptSuggestions(ProfileReconciler.CreateFromSchema(name, server, schema) with
         {
-            Target = new ProfileTarget("Test", database.Name),
+            Target = new ProfileTarget(server, database.Name),
             PersonSource = new PersonSource("Staff", Worker, "id"),
             TextReferences = [new TextReference("hr.ticket", ["contact"], "hr.worker.email")],
         }, schema, suggestions);
@@ -72,13 +85,36 @@
         // suggestion.
         profile = edit?.Invoke(profile) ?? profile;
 
+        return new Member(database, schema, suggestions, profile);
+    }
+
+    public static async Task<EngineWorkspace> CreateAsync(Func<Profile, Profile>? edit = null)
+    {
+        var hr = await BuildAsync("hr", "Test", edit);
         var folder = Directory.CreateTempSubdirectory("garsato-ws-").FullName;
         // The file name must match the path that LoadAsync's profile reference and person set use.
-        await ProfileSerializer.SaveAsync(profile, Path.Combine(folder, "hr.garsato.json"), ct);
+        await ProfileSerializer.SaveAsync(hr.Profile, Path.Combine(folder, "hr.garsato.json"), TestContext.Current.CancellationToken);
         return new EngineWorkspace
         {
-            Database = database, Folder = folder, Schema_ = schema, Suggestions = suggestions, Profile = profile,
+            Database = hr.Database, Folder = folder, Schema_ = hr.Schema, Suggestions = hr.Suggestions, Profile = hr.Profile,
         };
+    }
+
+    /// <summary>
+    /// Adds a second database with the same rows on the server name "Archive". Its profile is linked
+    /// to "Staff" like the first one, so a worker can be compared across both databases.
+    /// </summary>
+    public async Task<Member> AddArchiveAsync(Func<Profile, Profile>? edit = null)
+    {
+        if (Archive is not null)
+        {
+            throw new InvalidOperationException("The workspace already has an archive database.");
+        }
+        var archive = await BuildAsync("archive", "Archive", edit);
+        // The file name must match the path that LoadAsync's second profile reference uses.
+        await ProfileSerializer.SaveAsync(archive.Profile, Path.Combine(Folder, "archive.garsato.json"), TestContext.Current.CancellationToken);
+        Archive = archive;
+        return archive;
     }
 
     public string WorkspacePath => Path.Combine(Folder, "team" + WorkspaceSerializer.FileExtension);
@@ -89,24 +125,33 @@
     /// </summary>
     public async Task<LoadedWorkspace> LoadAsync()
     {
+        List<WorkspaceProfileRef> profiles = [new WorkspaceProfileRef("hr.garsato.json", 1)];
+        if (Archive is not null)
+        {
+            profiles.Add(new WorkspaceProfileRef("archive.garsato.json", 2));
+        }
         var workspace = new Workspace
         {
             Name = "Team",
             Locale = "de",
             PersonSets = [new PersonSet("Staff", new IdentitySource("hr.garsato.json", Worker, "id"))],
-            Profiles = [new WorkspaceProfileRef("hr.garsato.json", 1)],
+            Profiles = [.. profiles],
         };
         await WorkspaceSerializer.SaveAsync(workspace, WorkspacePath, TestContext.Current.CancellationToken);
         return await WorkspaceSerializer.LoadAsync(WorkspacePath, TestContext.Current.CancellationToken);
     }
 
     /// <summary>
-    /// Resolves only the server name "Test", to the given connection or the database's own, and
-    /// returns null for any other name.
+    /// Resolves the server name "Test" to the given connection or the database's own, and "Archive"
+    /// to the archive database's connection once it has been added. Any other name gives null.
     /// </summary>
     public async Task<ExecutionPlan> PlanAsync(ServerConnection? connection = null) =>
-        await ExecutionPlanner.PlanAsync(await LoadAsync(), name => name == "Test" ? connection ?? Database.Connection() : null,
-            Providers, TestContext.Current.CancellationToken);
+        await ExecutionPlanner.PlanAsync(await LoadAsync(), name => name switch
+        {
+            "Test" => connection ?? Database.Connection(),
+            "Archive" => Archive?.Database.Connection(),
+            _ => null,
+        }, Providers, TestContext.Current.CancellationToken);
 
     public async Task<DryRunResult> DryRunAsync(ExecutionPlan? plan = null) =>
         await DryRunner.RunAsync(plan ?? await PlanAsync(), Providers, Key, _ => null, cancellationToken: TestContext.Current.CancellationToken);
